The actor tests check Call only one request at a time. Nothing shows that several Calls in flight at once to the same actor each get the reply to their own Ping rather than a neighbour's. Mixed-up replies would go unnoticed, so add a case that issues several concurrent Calls to one started Answerer and checks that every caller gets its own value plus one.

Today ActorAnswersCallAndStops starts an Answerer, sends one Ping with value 41 through Call with a 1000 ms limit, checks for 42 and stops the actor. The store test sends a single Call too, 7 giving 8. Every Call in the file is awaited before the next one starts, so only one request is ever outstanding. Call probably routes each reply back through a reply address of its own. If that routing were shared or keyed loosely, a single Call would still pass while concurrent callers could receive each other's replies. The present tests cannot catch that, and concurrent callers are the normal case for an actor.

I will add a test that starts one Answerer the same way, with the cast to Address selecting the overload that takes a null address. It builds the inputs 10 to 14 with Enumerable.Range(10, 5) and starts five Calls without awaiting them one by one. Task.WhenAll collects the replies. Task.WhenAll returns results in the order of the tasks it was given, so the replies array lines up with the inputs. The check then compares the sequence of inputs plus one, 11 to 15, with the sequence of reply values. Distinct inputs matter. If every caller sent the same value, swapped replies would look identical and the test would prove nothing. With 10 to 14, any crossed reply shows up as a wrong value at some position. If a caller got a reply meant for value 12, its position would show 13 where another number is expected.

I prefer comparing whole sequences over a loop of single asserts. A loop would stop at the first mismatch, while the sequence comparison reports every expected and actual value at once. I also considered spreading the Calls over several actors, but that tests something else. The weak point here is many callers sharing one actor's mailbox and getting replies through Call.

Edge cases: a Call that hits its 1000 ms limit gives null, as the timeout test shows. So I assert first that no reply is null, with Assert.All over the replies. A lost reply then fails with a clear message instead of a NullReferenceException inside the Select. Five requests are few enough not to stress the actor's mailbox, whatever capacity Answerer uses, which probably suits a unit test. The test ends like the first one, asserting that StopAsync gives true and that IsRunning is false, so no actor keeps running after the test. System.Linq is already imported for Enumerable and Select, so no new using is needed.

The header comment lists what the file exercises and the value pairs Answerer is expected to produce. I will add the concurrent case to that list and add 10 to 14 giving 11 to 15 to the pairs, so the comment stays accurate.

@@ -1,10 +1,11 @@
 /*
- * Exercises the actor library: a started actor answering Call, Call ending at its time limit or
- * token, a poisoned mailbox, the keyed actor store, an actor pool, load balancing, duplication, an
- * echo actor and the cross-message hub. Plain Address objects act as mailboxes that the test reads
- * with TestUtil.Receive, so replies and forwarded messages can be checked without further actors.
- * Answerer is expected to reply to a Ping with its value plus one: 41 gives 42, 7 gives 8 and 1
- * gives 2.
+ * Exercises the actor library: a started actor answering Call, several Calls in flight at once
+ * each getting their own reply, Call ending at its time limit or token, a poisoned mailbox, the
+ * keyed actor store, an actor pool, load balancing, duplication, an echo actor and the
+ * cross-message hub. Plain Address objects act as mailboxes that the test reads with
+ * TestUtil.Receive, so replies and forwarded messages can be checked without further actors.
+ * Answerer is expected to reply to a Ping with its value plus one: 41 gives 42, 7 gives 8, 1
+ * gives 2 and 10 to 14 give 11 to 15.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,23 @@
             // Call waits up to 1000 ms for the typed reply: 41 goes in and 42 is expected back.
             var reply = await actor.GetAddress().Call<Ping, Ping>(new Ping { value = 41 }, 1000);
             Assert.Equal(42, reply.value);
+            Assert.True(await actor.StopAsync());
+            Assert.False(actor.IsRunning());
+        }
+
+        [Fact]
+        public async Task ConcurrentCallsEachGetTheirOwnReply()
+        {
+            var actor = new Answerer();
+            Assert.True(await actor.StartAsync((Address)null));
+            // Five Calls with distinct values are in flight at once. Each must get the reply to
+            // its own Ping, so a crossed reply shows up as a wrong value at some position.
+            var inputs = Enumerable.Range(10, 5).ToArray();
+            var replies = await Task.WhenAll(inputs.Select(v =>
+                actor.GetAddress().Call<Ping, Ping>(new Ping { value = v }, 1000)));
+            Assert.All(replies, r => Assert.NotNull(r));
+            // Task.WhenAll keeps the order of the calls, so 10 to 14 must give 11 to 15.
+            Assert.Equal(inputs.Select(v => v + 1), replies.Select(r => r.value));
             Assert.True(await actor.StopAsync());
             Assert.False(actor.IsRunning());
         }
